The three members of PointOfViewSwitchCollection that serve automation clients, Count, GetEnumerator and Item, each carry their own copy of the same call rules: reroute when the invoker requires it, raise the AutomationFlag, reject an invalid object, then forward. The copies are already written in three different styles, and a future correction to the rules could easily miss one of them. Please state these rules once and have all three members follow them. Automation clients must notice nothing: the same values, the same COMException with the same text, and the same rerouting behaviour.

The public half of this collection consists of three explicit implementations of IViSteeringControllerPointOfViewSwitches: Count, GetEnumerator and Item. The useful work in each is a single expression that forwards to ISteeringControllerPointOfViewSwitchesInternal. Everything around that expression is protocol. The member checks m_STAInvoker.InvokeRequired, wraps itself and returns the result of m_STAInvoker.Call if rerouting is needed, and otherwise opens a using block on a new AutomationFlag, tests IsValid and only then forwards.

The problem is that this protocol is written out three times, and the copies no longer look alike. Count wraps a lambda in STACallWrapper<int>. GetEnumerator wraps a method group in STACallWrapper<IEnumerator>. Item uses the wrapper with two type arguments and passes Index to Call as a separate argument. All three mean the same thing, but a reader has to work that out for each one, and the differences suggest distinctions that do not exist.

The explanations are uneven as well. Only Count says why the wrapped delegate goes back through the public member instead of straight to the internal one: otherwise the rerouted path would skip the flag and the validity check. GetEnumerator and Item depend on the same property without mentioning it. Somebody who simplifies Item by wrapping the internal call directly would break that guarantee, and nothing next to the code would warn them.

I therefore want the protocol to live in one private generic method, RunAutomationCall<TResult>, which takes a Func<TResult> holding the member's actual work. Each public member then shrinks to one return statement that says what it forwards to. The order of steps inside the method is the present one: reroute check first, then the flag, then IsValid, then the work. Keeping that order matters because the validity check must stay inside the flag's scope, as it is today.

The rerouted branch needs the most care. The simplest version would hand the work itself to m_STAInvoker.Call, but that would lose exactly what the comment in Count protects. Instead, the wrapped lambda calls RunAutomationCall again with the same work. When the invoker runs it, InvokeRequired is asked again, and once it answers false the flag is raised and IsValid is tested around the work. This is the same round trip as now, except that it re-enters the shared method rather than the individual public member.

I considered extracting only the second half, the flag and the validity check, and leaving the reroute block in each member. That would remove less repetition, and it would leave the part that varies most between the three members exactly where it is. Another option is to move the protocol into ElementCollection or into STAInvoker, where other collections could probably use it too. That reaches far beyond this class and would need agreement on how the other types behave, so I keep the method private here.

For the parameter type I choose Func<TResult> over STAInvoker.STACallWrapper<TResult>. The work is an ordinary piece of code that usually runs directly, so a standard delegate describes it better, and the invoker's own delegate type appears only at the point where the invoker needs it. Func comes from the System namespace, which the file must already import because the class is marked with Serializable, so no further import is required.

Take Count on a valid collection that holds three switches. Without rerouting, the present getter raises the flag, passes the IsValid test and returns 3 from the internal Count. With the new code the getter passes a lambda reading that same internal Count to RunAutomationCall, which raises the flag, passes the test, runs the lambda and returns 3. If InvokeRequired is true, both versions return whatever Call yields for an STACallWrapper<int>, which is again 3 once the delegate has run.

Now take Item(1) on an object whose IsValid is false. Today the second if block throws a COMException with the text "Object is invalid." before the internal Item is touched. With the shared method the same exception with the same text is thrown before work() is called, so index 1 is never looked up. The using block disposes the flag as the exception leaves it, in both versions. The exception text now exists in a single place, so the three members cannot drift apart in what they report.

Item has one more detail to preserve. The internal Item yields the internal switch interface, and the explicit cast to IViSteeringControllerPointOfViewSwitch can throw an InvalidCastException. I keep that cast inside the lambda, so it still happens while the flag is raised and after the validity check. The cast also fixes the inferred TResult as the public interface, which is what the member returns. The comment about the cast stays, because the reason for it is unchanged.

The index itself travels differently. At present it is an argument to Call next to the wrapper, whereas afterwards the lambda captures Index. The parameter is never assigned, so the captured value is the one the client passed. The one-argument form of Call is already the one that Count and GetEnumerator use. I expect both forms to marshal a call and surface its exceptions in the same way, but that is an assumption about STAInvoker which still has to be checked.

The direct path gains a small cost, since each call now creates a delegate for its work, and Item also needs an object to hold the captured index. These are calls arriving through an automation interface, and each of them already constructs an AutomationFlag, so I consider this negligible. The shared method adds no field, so it has no state of its own to serialize. DeviceInstance, which creates this collection with its parameterless constructor or restores it from SerializationInfo, needs no change.

Two comments become false and have to follow the code. The header says that each public member asks the invoker first and wraps itself, and it should now say that the shared method does so. The summary on m_STAInvoker says that Call receives a delegate pointing back at the same public member, whereas it will point back at RunAutomationCall. The explanation of re-entry and the one about the flag's scope move out of Count into the shared method, where they apply to all three members.

A test should pin down the behaviour per public member rather than the helper, because clients only see the members. For a valid collection with a few switches, Count, a walk through GetEnumerator and Item for each index should agree with the internal interface. For an invalid object, all three should throw a COMException with the present text. The rerouted path deserves the same checks from a thread for which InvokeRequired is true, especially Item with an index other than 0, since that is where the way of passing the argument changes.

@@ -2,10 +2,11 @@
  * Exposes a collection of point-of-view switch elements to COM automation clients through
  * IViSteeringControllerPointOfViewSwitches, while ISteeringControllerPointOfViewSwitchesInternal
  * serves the same count, enumeration and indexing straight from the ElementCollection base. Each
- * public member first asks the invoker whether the call must be rerouted, and if so wraps itself
- * and returns what m_STAInvoker.Call yields. Otherwise it raises an AutomationFlag for the
- * duration of the call, rejects an invalid object with a COMException and forwards to the internal
- * interface. Serialization adds only a version entry on top of the base state.
+ * public member hands its work to RunAutomationCall, which first asks the invoker whether the call
+ * must be rerouted, and if so wraps itself and returns what m_STAInvoker.Call yields. Otherwise it
+ * raises an AutomationFlag for the duration of the call, rejects an invalid object with a
+ * COMException and runs the work, which forwards to the internal interface. Serialization adds
+ * only a version entry on top of the base state.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
     public sealed class PointOfViewSwitchCollection : ElementCollection<PointOfViewSwitch>, IViSteeringControllerPointOfViewSwitches, ISteeringControllerPointOfViewSwitchesInternal
     {
         /// <summary>
-        /// Per-instance invoker that every public member consults before doing any work; its Call
-        /// receives a delegate that points back at that same public member.
+        /// Per-instance invoker that RunAutomationCall consults on behalf of every public member
+        /// before any work is done; its Call receives a delegate that points back at
+        /// RunAutomationCall with the same work.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -42,27 +44,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = new STAInvoker.STACallWrapper<int>(
-                        () => ((IViSteeringControllerPointOfViewSwitches)this).Count);
-                    // The wrapped lambda reads this same public property again rather than the
-                    // internal one, so the flag and validity check are not bypassed on the
-                    // rerouted path.
-                    return m_STAInvoker.Call(method);
-                }
-
-                // The flag object is disposed when the block ends, including when the COMException
-                // below is thrown, so its scope covers exactly the check and the forwarded read.
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    return ((ISteeringControllerPointOfViewSwitchesInternal)this).Count;
-                }
+                return RunAutomationCall(() => ((ISteeringControllerPointOfViewSwitchesInternal)this).Count);
             }
         }
 
@@ -72,14 +54,39 @@
         /// </summary>
         IEnumerator IViSteeringControllerPointOfViewSwitches.GetEnumerator()
         {
+            return RunAutomationCall(() => ((ISteeringControllerPointOfViewSwitchesInternal)this).GetEnumerator());
+        }
+
+        IViSteeringControllerPointOfViewSwitch IViSteeringControllerPointOfViewSwitches.Item(int Index)
+        {
+            // The internal indexer yields the internal switch interface; the explicit cast to
+            // the public interface throws InvalidCastException for a non-null element that
+            // does not implement it.
+            return RunAutomationCall(
+                () => (IViSteeringControllerPointOfViewSwitch)((ISteeringControllerPointOfViewSwitchesInternal)this).Item(Index));
+        }
+        #endregion
+
+        #region Automation call handling
+        /// <summary>
+        /// Runs the work of one public member under the rules that all of them share: the call is
+        /// rerouted when the invoker requires it, an AutomationFlag is raised while the work runs,
+        /// and an invalid object is rejected before the work starts.
+        /// </summary>
+        /// <param name="work">Reads the requested value from the internal interface.</param>
+        private TResult RunAutomationCall<TResult>(Func<TResult> work)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                var method = new STAInvoker.STACallWrapper<IEnumerator>(((IViSteeringControllerPointOfViewSwitches)this)
-                    .GetEnumerator);
+                // The wrapped lambda enters this same method again rather than running the work
+                // directly, so the flag and validity check are not bypassed on the rerouted path.
+                var method = new STAInvoker.STACallWrapper<TResult>(() => RunAutomationCall(work));
 
                 return m_STAInvoker.Call(method);
             }
 
+            // The flag object is disposed when the block ends, including when the COMException
+            // below is thrown, so its scope covers exactly the check and the work.
             using (new AutomationFlag(true))
             {
                 if (!IsValid)
@@ -87,34 +94,7 @@
                     throw new COMException("Object is invalid.");
                 }
 
-                return ((ISteeringControllerPointOfViewSwitchesInternal)this).GetEnumerator();
-            }
-        }
-
-        IViSteeringControllerPointOfViewSwitch IViSteeringControllerPointOfViewSwitches.Item(int Index)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The method-group wrapper takes the index as its own argument, which is passed to
-                // Call next to the wrapper.
-                var method =
-                    new STAInvoker.STACallWrapper<IViSteeringControllerPointOfViewSwitch, int>(((
-                        IViSteeringControllerPointOfViewSwitches)this).Item);
-
-                return m_STAInvoker.Call(method, Index);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                {
-                    throw new COMException("Object is invalid.");
-                }
-
-                // The internal indexer yields the internal switch interface; the explicit cast to
-                // the public interface throws InvalidCastException for a non-null element that
-                // does not implement it.
-                return (IViSteeringControllerPointOfViewSwitch)((ISteeringControllerPointOfViewSwitchesInternal)this).Item(Index);
+                return work();
             }
         }
         #endregion
